Level achievements are reported wastefully and incompletely. Every level change unlocks all achievements reached so far again, in no guaranteed order, and when two entries share a level only the last one ever counts. Each level-up should unlock just the achievements newly reached, lowest level first, including every id configured for a level. If the level falls, or the table is reloaded or cleared, reporting should start over so nothing is missed. The leaderboard entry under 200000 must never be unlocked as an achievement. Leaderboard submission and the config file format stay as they are.

The range check in OnLevelChanged looks as if it was meant to be incremental. It unlocks entries whose level is at or below the new level and above Currentlevel, which only makes sense if Currentlevel follows the player. But OnLevelChanged never moves it: the constructor sets it to -1, and the loop only reads it. So the lower bound does nothing beyond excluding entries keyed -1, and each level-up sends the whole reached set to UnlockAchievement again.

The second weakness is in how the table is filled. OnLoad writes each entry with m_AllLevelAchievement[ID] = strCondition, so a second entry for the same level silently replaces the first. A designer who wants two achievements at level 10 gets one, and nothing reports the loss. The map is also a plain Dictionary, whose enumeration order is not promised, so a jump across several levels may unlock them in any order.

A third point is that the leaderboard id lives in the same map under the key 200000. OnLevelSend fetches it from there, while OnLevelChanged walks over it as if it were an achievement. No real level probably gets that high, so it does no harm in practice. Still, once a level can hold a list of ids, a single leaderboard string no longer fits the map, and this is the right moment to give it its own field.

Take a file with level 10 giving B, level 5 giving A, level 10 again giving C, level 20 giving D, and 200000 giving L. Today OnLevelChanged(10) submits the level with L and then unlocks C and A, usually in that order; B is gone. OnLevelChanged(11) unlocks C and A once more. With the new lines, OnLevelChanged(10) unlocks A, then B, then C, and OnLevelChanged(11) unlocks nothing. OnLevelChanged(20) unlocks only D. The submission with L happens on every one of those calls, as it does today.

For storage I choose a SortedDictionary from int to a list of strings. It comes from System.Collections.Generic, which the file already imports, and it gives ascending levels by construction, so the loop can stop at the first level above the new one. Keeping the Dictionary and sorting its keys on each call would also work, but it repeats on every level-up something that only depends on the loaded file. Within one level the ids keep file order, and an id repeated for the same level is stored once, so a duplicated row still leads to one unlock.

The smallest fix would be to assign Currentlevel at the end of OnLevelChanged and leave it at that. That alone introduces a new fault: the singleton outlives a single character, so going from a level 30 character to a level 12 one would leave the mark at 30 and suppress everything the second one has earned. Today that case works, because everything is always sent again. So when the incoming level is lower than Currentlevel, I set the mark back to -1 before walking the table, and the level 12 character gets all entries up to 12.

A switch to a character of equal or higher level cannot be told apart from ordinary progress with only an int to go on. In that case just the entries above the mark are sent. If the platform account is the same, the lower ones have already been sent from here; if the account can change without a restart, whoever handles that switch can call ClearDic and load again. Whether such a path exists still has to be checked.

The other trap is the moment the table arrives. The constructor queues the file through PushTask, and the load is probably asynchronous, so a level change may come while the map is still empty. If the mark moved to 12 then and stayed there, achievements for levels up to 12 would be skipped for good. For that reason OnLoad calls ClearDic, which now also resets Currentlevel and the leaderboard id. After the load the next level change starts from -1 and catches up, which is what happens now. The same reset covers a reload that brings new entries for levels already passed.

I considered delivering a remembered level straight from OnLoad, so the player would not have to wait for the next change. I leave that out. It would call the plugin from inside the loader, within a try block whose catch treats any exception as a failed file, and I do not know which thread the loader runs on. It would be a separate behaviour with its own risks, and this work does not need it.

Remembering progress has one cost: resending everything works today as an accidental retry when the plugin could not take an unlock. After this, an achievement is sent once until the level falls, the table is replaced, or the program restarts, since the mark lives only in memory. I accept that, because nothing in these lines looks at a result from UnlockAchievement, so there is no signal to build a real retry on. If the call throws, though, the mark has not yet moved, since Currentlevel is assigned after the loop, and the next change tries that range again.

The lower end needs a little care. An entry without a level is stored under -1 and never qualifies today, and that should hold. The mark therefore must not drop below -1, even if someone passes a negative level. With OnLevelChanged(-5) the fall resets the mark to -1, the loop finds nothing to unlock, and the final assignment only raises the mark, so it stays at -1. An entry keyed 0 is still above the mark on a first call, as before.

OnLevelSend keeps its contract. Where it asks whether key 200000 exists, it now asks whether m_LeaderBoardId is non-null, and it passes the same string as the second argument. If the file lists that entry twice, the later one still wins, because the field is simply overwritten. The one difference is that a level of 200000 or more no longer sends the leaderboard id to UnlockAchievement, which was never meaningful. The comments that describe a single map and a fixed starting mark have to be rewritten to match.

A test should replace the plugin with a recorder and pin down the sequence of unlocked ids. The cases that matter are the example above for order and shared levels, the same level reported twice giving no second unlock, a drop from 20 to 10 giving A, B and C again, and a level change before the load followed by one after it. It should also check that ClearDic stops submissions until another load, and that L never appears among the unlocked ids.

@@ -1,7 +1,9 @@
 /*
  * Maps player levels to achievement ids loaded from text/levelAchievementCfg and reports level
  * changes to an external plugin. OnLevelChanged first submits the level through OnLevelSend, then
- * unlocks each achievement whose level lies above Currentlevel and at or below the new level.
+ * unlocks, lowest level first, each achievement whose level lies above Currentlevel and at or below
+ * the new level. Currentlevel then moves up to the new level, so the next change reports only what
+ * has been newly reached. A fall in level, a load of the file or ClearDic starts the reporting over.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,7 +18,19 @@
 {
     class CLevelAchievementCfg : ITextBase
     {
-        private Dictionary<int, string> m_AllLevelAchievement;
+        // The entry with this level carries the leaderboard id; it is not an achievement.
+        private const int LEADERBOARD_LEVEL = 200000;
+
+        // Value of Currentlevel while no level has been reported.
+        private const int NO_LEVEL = -1;
+
+        // Achievement ids by level, lowest level first; one level may hold several ids.
+        private SortedDictionary<int, List<string>> m_AllLevelAchievement;
+
+        // null as long as no leaderboard entry has been loaded.
+        private string m_LeaderBoardId;
+
+        // The last level whose achievements have been passed to the plugin.
         int Currentlevel;
 
         private static CLevelAchievementCfg s_Instance;
@@ -66,20 +80,38 @@
                     return false;
                 }
 
-                // The old map is emptied only once the Andriod node is found, so a file without it
-                // leaves earlier entries in place.
-                m_AllLevelAchievement.Clear();
+                // The old entries are emptied only once the Andriod node is found, so a file without
+                // it leaves them in place. This also starts the reporting over, so a level that came
+                // in before the load does not hide the entries read here.
+                ClearDic();
                 for (int i = 0; i < xmlNodeList.Count; i++)
                 {
                     XmlElement element = xmlNodeList.Item(i) as XmlElement;
 
-                    // A missing level is stored under -1; a repeated level keeps the last
-                    // achievement id read.
+                    // A missing level is stored under -1, which is never unlocked.
                     int ID = CMiscHelp.GetXmlElemInt(element, "level", -1);
 
                     string strCondition = CMiscHelp.GetXmlElemString(element, "AchievementID", "");
 
-                    m_AllLevelAchievement[ID] = strCondition;
+                    // A repeated leaderboard entry keeps the last id read.
+                    if (ID == LEADERBOARD_LEVEL)
+                    {
+                        m_LeaderBoardId = strCondition;
+                        continue;
+                    }
+
+                    // A repeated level collects all its ids in file order, each of them once.
+                    List<string> achievementIds;
+                    if (!m_AllLevelAchievement.TryGetValue(ID, out achievementIds))
+                    {
+                        achievementIds = new List<string>();
+                        m_AllLevelAchievement[ID] = achievementIds;
+                    }
+
+                    if (!achievementIds.Contains(strCondition))
+                    {
+                        achievementIds.Add(strCondition);
+                    }
 
                 }
 
@@ -104,14 +136,37 @@
         public void OnLevelChanged( int _currentLevel )
         {
             OnLevelSend(_currentLevel);
-            foreach ( var item1 in m_AllLevelAchievement.Keys )
-            {
-                // With Currentlevel at its initial -1, a new level of 10 unlocks every entry keyed
-                // 0 through 10; an entry keyed -1 never qualifies.
-                if (item1 <= _currentLevel && item1 > Currentlevel)
-                {
-                    CBelterioApiPlugin.GetInstance().UnlockAchievement(m_AllLevelAchievement[item1]);
-                }
+
+            // A lower level than last time probably belongs to another character, so everything it
+            // has reached is reported again.
+            if (_currentLevel < Currentlevel)
+            {
+                Currentlevel = NO_LEVEL;
+            }
+
+            foreach ( var item1 in m_AllLevelAchievement )
+            {
+                // Levels ascend, so no later entry has been reached either.
+                if (item1.Key > _currentLevel)
+                {
+                    break;
+                }
+
+                // With Currentlevel at -1, a new level of 10 unlocks every entry keyed 0 through 10;
+                // an entry keyed -1 never qualifies.
+                if (item1.Key > Currentlevel)
+                {
+                    for (int i = 0; i < item1.Value.Count; i++)
+                    {
+                        CBelterioApiPlugin.GetInstance().UnlockAchievement(item1.Value[i]);
+                    }
+                }
+            }
+
+            // Only ever raised here, so a negative level cannot push it below NO_LEVEL.
+            if (_currentLevel > Currentlevel)
+            {
+                Currentlevel = _currentLevel;
             }
         }
 
@@ -119,11 +174,11 @@
       //玩家提交自己等级
         public void OnLevelSend(int _currentLevel)
         {
-            // The string stored under key 200000 is passed as the second argument of the
-            // leaderboard submission; without that key nothing is sent.
-            if (m_AllLevelAchievement.ContainsKey(200000))
-            {
-                CBelterioApiPlugin.GetInstance().SubmitLeaderBoardlevel(_currentLevel.ToString(), m_AllLevelAchievement[200000]);
+            // The id loaded from the LEADERBOARD_LEVEL entry is passed as the second argument of
+            // the leaderboard submission; without that entry nothing is sent.
+            if (m_LeaderBoardId != null)
+            {
+                CBelterioApiPlugin.GetInstance().SubmitLeaderBoardlevel(_currentLevel.ToString(), m_LeaderBoardId);
             }
             
         }
@@ -132,13 +187,16 @@
         public void ClearDic()
         {
             m_AllLevelAchievement.Clear();
+            m_LeaderBoardId = null;
+            // Entries loaded later have not been reported yet, whatever the level was so far.
+            Currentlevel = NO_LEVEL;
         }
 
 
         private CLevelAchievementCfg()
         {
-            Currentlevel = -1;
-            m_AllLevelAchievement = new Dictionary<int, string>();
+            Currentlevel = NO_LEVEL;
+            m_AllLevelAchievement = new SortedDictionary<int, List<string>>();
 
             PushTask("text/levelAchievementCfg", 0);
         }
